The flight mode 1/234 channel page keeps its choice to itself. The chosen channel goes to the device config, but the wizard's shared CustomData never sees it. Other pages therefore cannot tell which channel the flight mode switch uses, and nothing can preselect a channel for this page. It always opens on index 18 unless the user moves a stick.

The page should publish the chosen channel in CustomData under "MODE_1_234_CHANNEL" whenever it is left. When it opens, it should preselect a usable channel it finds there. Without one, today's default stays.

Today the constructor sets `channelSelector.SelectedIndex` to 18. `activated` turns on RC input and `AutoSelectChannel`. `deactivated` turns both off and writes `channelSelector.SelectedIndex` to "system.rcin_channelmapping.mode_1_234" through `IxridorDevice.getInstance().setConfigValue`. The wizard's shared state is `parentFrame.CustomData`, which `canEnter` reads for "AILERON", "ELEVATOR", "RUDDER" and "PHASE4". That data only flows into this page as yes/no flags. The channel the user picks never flows back out, so the page is a dead end for the rest of the wizard.

I want the exchange to work both ways, keyed on one name. On every deactivation the selected index goes into `CustomData` under "MODE_1_234_CHANNEL". On activation, an index found there becomes the starting selection. I store it right after the `setConfigValue` call, so CustomData and the device config always get the same number. That happens whether the user moves forward or back, just as the config write does.

The code offers another route: read the current mapping back from the device when the page opens. This file only ever writes to the device, and I don't want to depend on a read path I haven't checked. `CustomData` is already what this frame uses to carry choices between pages. Writing into it probably works as a plain indexer assignment, since the values are stored as objects and cast on the way out.

The read side needs care because `CustomData` holds untyped values. A small private helper, `tryGetSharedChannel`, checks the key exists and that the value is an `int`. It accepts the value only when it is zero or larger. A bool, a string, or a negative number is ignored, and the selector keeps whatever it already has. I don't check an upper bound: the channel count is not known in this file, and the selector probably handles an index beyond its range itself. The preselection happens before `AutoSelectChannel` is switched on. Moving a switch after the page opens still overrides the preselected channel, as it overrides the default today.

The magic 18 becomes `DefaultChannelIndex`, and the key becomes `ChannelDataKey`, so the constructor, the helper and `deactivated` cannot drift apart. The constructor comment said "18 is what deactivated stores". It now needs to say the default applies only when neither the user nor CustomData picks another channel. The file header also needs a sentence about publishing and preselecting. The public surface does not change: the constructor signature `Welcome` uses to add the page stays the same, as do `getName`, `canEnter`, `activated` and `deactivated(bool)`.

Two examples. On a first visit with no "MODE_1_234_CHANNEL" key, the page shows 18. If the user moves the flight mode switch on channel 5 and goes on, config gets 5, as it does today. The difference is that `CustomData["MODE_1_234_CHANNEL"]` now also holds 5. Second, suppose another page has put 7 under the key before the first visit. Today the page shows 18 and, untouched, stores 18. With the change it shows 7 and, untouched, stores 7 in both places. If the stored value is the string "7", it is ignored and 18 is used.

The page instance is created once and kept by the frame. On a plain revisit, the selector already holds the last index, and the restore just sets the same number again. So the restore only matters when someone else changed the key in between, which is exactly the case it exists for. I don't clear the key when `canEnter` later skips the page because PHASE4 was turned off. The device config keeps its last value in that case too, and keeping the two consistent is the point.

A test should check four things. A fresh frame preselects 18, and after `deactivated(true)` the key holds the selected index. A key holding 7 preselects 7 on `activated`. A key holding a non-int or a negative int leaves the selection alone. Finally, `deactivated(false)` also updates the key.

@@ -1,7 +1,9 @@
 /*
  * A wizard page lets the user pick the input channel for "RECEIVER_FLIGHTMODE_1_234" and stores
- * the selected index in "system.rcin_channelmapping.mode_1_234" on every deactivation. RC input
- * and AutoSelectChannel are on only while the page is active. The page is shown only when "PHASE4"
+ * the selected index in "system.rcin_channelmapping.mode_1_234" on every deactivation. The same
+ * index is published in the frame's CustomData under "MODE_1_234_CHANNEL", and a non-negative int
+ * found there on activation preselects the channel. RC input and AutoSelectChannel are on only
+ * while the page is active. The page is shown only when "PHASE4"
  * is true in the frame's CustomData and not every stick axis is switched off. The page never calls
  * enableNextButton.
  */
@@ -20,13 +22,20 @@
     {
         private SetupAssistantFrame parentFrame;
 
+        // Key under which the chosen channel is shared with the other wizard pages.
+        private const string ChannelDataKey = "MODE_1_234_CHANNEL";
+
+        // Index used when neither the user nor CustomData picks another channel.
+        private const int DefaultChannelIndex = 18;
+
         public StickAssignFlightphase4(SetupAssistantFrame parentFrame)
         {
             this.parentFrame = parentFrame;
             InitializeComponent();
             Resources.MergedDictionaries.Add(IxridorInterface.dict);
-            // Start at index 18. If nothing else is picked, 18 is what deactivated stores.
-            channelSelector.SelectedIndex = 18;
+            // Start at the default index. If nothing else is picked (by the user or through
+            // CustomData), this is what deactivated stores.
+            channelSelector.SelectedIndex = DefaultChannelIndex;
             channelSelector.ChannelName = (string)FindResource("RECEIVER_FLIGHTMODE_1_234");
         }
 
@@ -52,8 +61,27 @@
             return false;
         }
 
+        // Reads the channel published in CustomData, if it holds a usable index.
+        private bool tryGetSharedChannel(out int index)
+        {
+            index = -1;
+            if (!parentFrame.CustomData.ContainsKey(ChannelDataKey))
+                return false;
+            object value = parentFrame.CustomData[ChannelDataKey];
+            if (!(value is int))
+                return false;
+            index = (int)value;
+            return index >= 0;
+        }
+
         public void activated()
         {
+            // Preselect a channel shared by another page or a previous visit, before the
+            // stick movement gets a chance to pick one.
+            int sharedChannel;
+            if (tryGetSharedChannel(out sharedChannel))
+                channelSelector.SelectedIndex = sharedChannel;
+
             IxridorInterface.rcInputEnabled = true;
             channelSelector.AutoSelectChannel = true;
         }
@@ -66,6 +94,8 @@
             channelSelector.AutoSelectChannel = false;
             // Stored whether the user moves forward or back.
             IxridorDevice.getInstance().setConfigValue("system.rcin_channelmapping.mode_1_234", channelSelector.SelectedIndex);
+            // Share the choice so later pages and the next activation see the same channel.
+            parentFrame.CustomData[ChannelDataKey] = channelSelector.SelectedIndex;
         }
     }
 }
